The opponent in the fireball duel only ever does one thing: it throws one fireball at a random point on its line, waits about the same time, and throws another. There is nothing for the player to recognise or learn, and every boss feels alike apart from its pace. Let designers give an opponent short, recognisable bursts that cover the whole line in a readable order, coming between runs of ordinary shots, with the order, size and speed adjustable per duel. A duel where nobody sets this up must play exactly as it does now.

Today the opponent's whole behaviour is two random draws. When opponentDelay falls to zero or below, SimulateAttackCoroutine calls EmitOpponentFireball, which places a fireball at Vector3.Lerp(MinPosition, MaxPosition, UnityEngine.Random.value). The next delay is then OpponentReloadTime plus OpponentReloadTimeVariation times another random value. No shot knows anything about the one before it, so the only way to make an opponent different is to change how fast it fires.

The cause is that the choice of position sits inside the emission method and the choice of delay sits inline in the loop, and neither has any memory. A burst needs both to agree: several positions decided together, and shorter waits between them. So I want one small piece of state that both questions consult, and an emission method that is simply told where to place the fireball.

I use a queue of positions, each stored as a fraction of the way from MinPosition to MaxPosition. While the queue has entries the opponent is in a volley; when it is empty the opponent fires single shots. That makes the mode implicit, so there is no separate flag that could disagree with the remaining work. Storing fractions rather than world positions keeps the existing Lerp as the only place where a fraction becomes a point.

The obvious alternative is a nested coroutine, or a loop with its own yields inside the opponent branch. I reject it because the same coroutine also refills the player's ammo each frame. If the opponent branch yielded for the length of a burst, reloading would stop for that time unless the refill code were duplicated there. Keeping one pass through the loop per frame and changing only the answers for position and delay leaves the refill alone.

For the orders, I settle on four: SweepForward, SweepBackward, CloseIn and FanOut. All of them use the same evenly spaced slots, so each volley covers the line from end to end and only the sequence differs. CloseIn alternates between the two ends and works towards the middle. FanOut is CloseIn read backwards, so I derive it from the same rule instead of writing a second formula that could drift from it.

Designers choose with an array, VolleyPatterns, which is used in order and then starts again. A random choice of pattern would be possible, but the aim is something a player can learn, and a fixed cycle serves that better. It also means that starting a volley draws no random number. The array is empty by default, which doubles as the off switch, so no separate boolean is needed.

Three more fields shape the volleys: SingleShotsBetweenVolleys at 4, VolleySize at 5 and VolleyShotInterval at 0.12. They only matter once a pattern is listed. I considered making the interval depend on battle difficulty, but that needs new tuning values from somewhere else in the game, and it can follow once the patterns have been played. For now these are per-component settings in the inspector, next to the existing parameters.

Take an opponent with VolleyPatterns holding SweepForward and the field defaults of 0.5 and 0.1 for the reload time and its variation. Under the present lines any five consecutive shots land at five unrelated points and take between 2.0 and 2.4 seconds from first to last, ignoring frame rounding. With the new behaviour the first four shots are still like that. After one more ordinary delay the next five go to fractions 0, 0.25, 0.5, 0.75 and 1, spaced 0.12 seconds apart, so the sweep spans about 0.48 seconds.

With CloseIn and the same size, the slots come out as 0, 4, 1, 3, 2, which are the fractions 0, 1, 0.25, 0.75 and 0.5. FanOut gives 2, 3, 1, 4, 0. An even size works as well: CloseIn with four shots gives 0, 3, 1, 2. Each order visits every slot exactly once, which matters because a repeated slot would leave a hole elsewhere in the line.

With the array left empty, a volley is never due. NextOpponentPosition then returns one UnityEngine.Random.value, and NextOpponentDelay returns the same sum as before, in that order. The sequence of draws per shot therefore stays position first and delay second, so even a seeded duel plays the same. The first shot still comes on the first frame, because opponentDelay still starts at zero.

The odd settings need sensible answers. A volley of one has no spacing to divide by, so it goes to the middle, at 0.5. A size of zero or less queues nothing, and the opponent falls through to a single shot. Zero single shots between volleys gives back-to-back volleys, separated by the ordinary delay because the queue is empty after the last shot. If a frame lasts longer than VolleyShotInterval, the loop still emits at most one fireball in it, so the burst stretches rather than bunching.

The state lives in fields, so it can outlast a coroutine that is stopped halfway. The duel is started through SimulateAttackCoroutine by the surrounding attack, which also recalls the fireballs through ReturnAllFireballs. I reset everything when the coroutine begins, so each duel opens with single shots and the first pattern. I also empty the queue in ReturnAllFireballs, since the tail of a volley whose first half has just been recalled would make no sense to the player.

The public surface only grows: the existing fields keep their names and defaults, and SimulateAttackCoroutine and ReturnAllFireballs keep their signatures. The emission method that gains a parameter is private. Scenes saved before the new fields exist should pick up the initial values, meaning an empty array and no volleys. The comments on the delay and on the component's behaviour describe single shots only, so they have to mention volleys too. Very large volleys would also put more fireballs in flight at once, and whether the pool copes with that still has to be checked.

A test should pin down the default first: with no patterns, shots keep their ordinary delays however long the duel runs. Then, with one pattern, it should check that the fifth to ninth shots sit at the expected points in the expected order, and that the tenth is a single shot again after a normal delay. Two patterns should alternate. Finally, recalling the fireballs mid-volley should leave no queued shots, and restarting the coroutine should begin with four single shots.

@@ -1,12 +1,15 @@
 /*
  * A fireball duel. The player spends ammo by tapping, and each tap launches a fireball upward from
  * the tapped x position. SimulateAttackCoroutine runs every frame: it refills ammo over time up to
- * 4 and emits opponent fireballs at random positions along a line after a randomised delay. Both
+ * 4 and emits opponent fireballs at random positions along a line after a randomised delay. When
+ * VolleyPatterns is not empty, each run of those single shots is followed by a volley: evenly
+ * spaced fireballs, fired in quick succession in an order that the player can learn. Both
  * pools are created in GetConfiguration, after the BattleManager initialises, and each fireball is
  * given a reference back to this component so it can raise OnFireballHitOpponent or
  * OnFireballHitPlayer. Show and Hide swap the battle background for this mode's own background.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using RallaLia.DiceBreaker.Visual;
@@ -15,6 +18,18 @@
 namespace RallaLia.DiceBreaker.Encounter {
 	public class FireballsAttack : MonoBehaviour, IPointerDownHandler {
 		private static int MAX_POINTERS_COUNT = 1;
+
+		/// <summary>
+		/// The order in which the evenly spaced positions of a volley are fired. Forward runs from
+		/// MinPosition to MaxPosition. CloseIn alternates between both ends and finishes in the
+		/// middle, and FanOut is the reverse of CloseIn.
+		/// </summary>
+		public enum VolleyPattern {
+			SweepForward,
+			SweepBackward,
+			CloseIn,
+			FanOut
+		}
 
 		/// <summary>
 		/// These callbacks default to empty delegates so that fireballs can invoke them without a
@@ -33,6 +48,12 @@
 		private ObjectPool<Fireball> _playerFireballsPool;
 		private ObjectPool<Fireball> _opponentFireballsPool;
 
+		// Shots still to be fired in the running volley, as fractions of the way from MinPosition
+		// to MaxPosition. Empty while the opponent fires single shots.
+		private readonly Queue<float> _volleyPositions = new Queue<float>();
+		private int _singleShotsFired;
+		private int _nextVolleyIndex;
+
 		[Header("Background")]
 		public Vector3 MinPosition;
 		public Vector3 MaxPosition;
@@ -46,6 +67,13 @@
 		public float OpponentReloadTime = 0.5f;
 		public float OpponentReloadTimeVariation = 0.1f;
 		public float PlayerReloadTime = 0.4f;
+
+		[Header("Opponent volleys")]
+		// Used in this order, then from the start again. Empty means single shots only.
+		public VolleyPattern[] VolleyPatterns = new VolleyPattern[0];
+		public int SingleShotsBetweenVolleys = 4;
+		public int VolleySize = 5;
+		public float VolleyShotInterval = 0.12f;
 
 		public void Awake() {
 			SingleSceneSingleton<BattleManager>.Instance.InvokeAfterInitialization(GetConfiguration);
@@ -77,6 +105,7 @@
 		public IEnumerator SimulateAttackCoroutine() {
 			float opponentDelay = 0f;
 			float playerDelay = 0f;
+			ResetVolleys();
 			while (true) {
 
 				// Reload time accumulates only while ammo is below 4. The inner while loop can add
@@ -91,21 +120,75 @@
 				}
 
 				// opponentDelay starts at 0, so the first frame emits immediately. After that,
-				// each delay is OpponentReloadTime plus a random fraction of the variation: for
-				// example, 0.5 + 0.1 × 0.3 = 0.53 s.
+				// each delay inside a volley is VolleyShotInterval, and any other delay is
+				// OpponentReloadTime plus a random fraction of the variation: for example,
+				// 0.5 + 0.1 × 0.3 = 0.53 s.
 				opponentDelay -= Time.deltaTime;
 				if (opponentDelay <= 0f) {
-					EmitOpponentFireball();
-					opponentDelay = OpponentReloadTime + OpponentReloadTimeVariation * UnityEngine.Random.value;
+					EmitOpponentFireball(NextOpponentPosition());
+					opponentDelay = NextOpponentDelay();
 				}
 				yield return null;
 			}
 		}
 
-		private void EmitOpponentFireball() {
+		private void ResetVolleys() {
+			_volleyPositions.Clear();
+			_singleShotsFired = 0;
+			_nextVolleyIndex = 0;
+		}
+
+		// Picks the next shot as a fraction of the way from MinPosition to MaxPosition, and starts
+		// a volley when enough single shots have been fired.
+		private float NextOpponentPosition() {
+			bool volleyDue = VolleyPatterns.Length > 0 && _singleShotsFired >= SingleShotsBetweenVolleys;
+			if (_volleyPositions.Count == 0 && volleyDue) {
+				QueueVolley(VolleyPatterns[_nextVolleyIndex % VolleyPatterns.Length]);
+				_nextVolleyIndex++;
+				_singleShotsFired = 0;
+			}
+			if (_volleyPositions.Count > 0) {
+				return _volleyPositions.Dequeue();
+			}
+			_singleShotsFired++;
+			return UnityEngine.Random.value;
+		}
+
+		private float NextOpponentDelay() {
+			// The queue is already empty after the last shot of a volley, so a normal delay follows.
+			if (_volleyPositions.Count > 0) {
+				return VolleyShotInterval;
+			}
+			return OpponentReloadTime + OpponentReloadTimeVariation * UnityEngine.Random.value;
+		}
+
+		private void QueueVolley(VolleyPattern pattern) {
+			for (int shot = 0; shot < VolleySize; shot++) {
+				// A volley of one has no spacing, so it goes to the middle.
+				float position = VolleySize > 1 ? GetVolleySlot(pattern, shot) / (float)(VolleySize - 1) : 0.5f;
+				_volleyPositions.Enqueue(position);
+			}
+		}
+
+		// With a VolleySize of 5, CloseIn gives the slots 0, 4, 1, 3, 2.
+		private int GetVolleySlot(VolleyPattern pattern, int shot) {
+			int lastSlot = VolleySize - 1;
+			switch (pattern) {
+				case VolleyPattern.SweepBackward:
+					return lastSlot - shot;
+				case VolleyPattern.CloseIn:
+					return shot % 2 == 0 ? shot / 2 : lastSlot - shot / 2;
+				case VolleyPattern.FanOut:
+					return GetVolleySlot(VolleyPattern.CloseIn, lastSlot - shot);
+				default:
+					return shot;
+			}
+		}
+
+		private void EmitOpponentFireball(float linePosition) {
 			Fireball fireball = _opponentFireballsPool.GetInstance();
-			// A random point on the segment between MinPosition and MaxPosition.
-			fireball.gameObject.transform.position = Vector3.Lerp(MinPosition, MaxPosition, UnityEngine.Random.value);
+			// 0 is MinPosition and 1 is MaxPosition.
+			fireball.gameObject.transform.position = Vector3.Lerp(MinPosition, MaxPosition, linePosition);
 			fireball.gameObject.SetActive(true);
 			Singleton<SoundManager>.Instance.PlaySFX(CLIP_FIREBALL);
 
@@ -141,6 +224,8 @@
 		public void ReturnAllFireballs() {
 			_playerFireballsPool.ReturnAllInstances();
 			_opponentFireballsPool.ReturnAllInstances();
+			// The rest of a volley makes no sense once its first shots are gone.
+			_volleyPositions.Clear();
 		}
 	}
 }
